When an entry in the 'Show' drop-down of an MDRO list pane has the right wording but the wrong upper/lower case or spacing, the check reports it twice: once as a missing mandatory label and once as an entry that is not allowed. Neither finding connects the two, so a simple renaming looks like two separate defects. Such an entry should give one high-priority failure of its own that quotes both the current label and the required one. Labels that differ in any other way, and the check on entry order, should be handled as they are today.

The check compares two lists of labels. One is what the pane offers in its drop-down, held in mylist. The other is shouldBe, the five labels built from the object name. The first loop walks shouldBe and reports whatever mylist does not contain, and the second walks mylist and reports whatever shouldBe does not contain. Both use List.Contains on strings, which is exact and case-sensitive, as the comment above the first loop says.

That is sound for deciding whether a pane is correct, but poor at explaining what is wrong. The two loops know nothing of each other. A label off by one capital letter fails both tests: the required form is absent from the pane, and the form in the pane is absent from the required list. One slip therefore yields one finding in the "1" series and one in the "2" series, and the reader has to work out that they belong together.

Take an object name of "Payroll " and a pane whose labels are all right except that the second one reads "Payroll runs in Preparation". Under the present lines the first loop finds no "Payroll Runs in Preparation" and reports it with ID "1". The second loop then finds "Payroll runs in Preparation" outside the expected list and reports it with ID "2". With the new lines the two are paired before either loop runs, both loops pass over them, and a single result with ID "5" asks to rename 'Payroll runs in Preparation' to 'Payroll Runs in Preparation'.

Spacing deserves the same treatment, arguably more so. A doubled blank in "Obsolete  Payroll Runs" is easy to overlook, and being told that 'Obsolete Payroll Runs' is missing while something nearly identical sits in the drop-down is puzzling. The new message puts both labels in quotes next to each other, so a doubled, leading or trailing blank can at least be found by comparison.

The simplest alternative is to make the two existing comparisons tolerant of case and spacing. I reject it because it would let the slip pass altogether, and the exact labels are the standard this check enforces. The pane has to keep failing. What changes is the number of findings and how clearly they say what to do, so the new result keeps the category RelevantCheckFailure and Priority.High.

Another option is to guess more broadly, for instance by edit distance, so that "Payroll Runs in Prep" would also be paired. That needs a threshold, and the five labels share most of their words, so a loose threshold could pair an entry with the wrong required label and give bad advice. Ignoring only case and whitespace needs no tuning. The five labels also stay distinct under it, because they differ in their leading word or in their ending. "Payroll Runs in Prep" therefore still gives one "1" finding and one "2" finding.

For the comparison I drop all whitespace from both labels and compare the rest with OrdinalIgnoreCase. Dropping it, instead of collapsing runs to one blank, means that a forgotten blank such as "Payroll Runs inPreparation" is also recognised as a spacing slip. Ordinal comparison keeps the outcome independent of the culture of the machine that runs the check. Splitting on a null separator array covers every character .NET treats as whitespace, including the non-breaking space, which looks exactly like an ordinary one on screen.

Pairing has to consume entries one by one. If the wrong label "active Payroll Runs" occurs twice and the right one is absent, a plain test for whether a label has been paired would silence both copies, and the second would vanish from the report. The comment above the second loop promises that an unwanted label appearing twice is reported twice. So the helper works on remaining, a copy of mylist, and takes out only the one entry it pairs. The other copy stays there and is reported in the "2" series.

The opposite case matters too. If the pane holds both "Active Payroll Runs" and "active Payroll Runs", the required label is present and nothing needs renaming; the second entry is simply surplus. The helper skips any expected label that has an exact match, so the variant stays in remaining and is reported as not allowed, as today.

The first loop keeps its test against mylist and gains a second condition, that the label has not been paired. The second loop only changes the list it walks, from mylist to remaining. Since remaining keeps the order of mylist, the findings that are left come out in the same relative order. Their numbers can shift, though: if the first of three missing labels is now paired, the other two become "1" and "1_1" instead of "1_1" and "1_2". That follows from numbering only what is reported.

For the new findings I use ID "5" with the same suffix scheme, "5" and then "5_1", and not a different text under "1". A separate ID lets someone tell a renaming from a truly absent entry without parsing the message. Whether result IDs also have to be registered somewhere outside this class still has to be checked. The new findings are added last, just before the list is returned, so the earlier ones keep their place ahead of them. They follow the order of shouldBe, not the order of a dictionary, whose enumeration order is not guaranteed.

The message has a single placeholder, filled with both quoted labels joined by "to". Two placeholders would read more naturally, but whether HandlerResult accepts more than one value would have to be checked first, and one composed value avoids the question. Label text also stays out of the format string this way, so a brace in a label cannot disturb it. I keep the message in one constant because both branches of the numbering use it.

Several comments need to follow. The one stating that matching is exact and case-sensitive would mislead once paired labels are left out, and so would the one saying that every label outside the expected list is numbered from "2". The header says which kinds of deviation are reported and should name this one. A short summary on handleEntity listing the IDs is useful as well, now that there are five. The pairing result stays local to the call, because BOName and shouldBe are already overwritten on each call and I do not want more state of that kind.

A test should pin the case slip, the doubled blank and the missing blank, each giving one "5" and neither a "1" nor a "2" for that label. It should also cover two slips in one pane giving "5" and "5_1", a wrong label occurring twice giving one "5" and one "2", a correct label beside its variant giving only a "2", and a shortened label still giving "1" and "2". A fully correct pane should gain no new finding. The order check is still made separately, and I leave it as it is, so tests should look for the new ID specifically and not assume it is always the only result.

@@ -3,8 +3,10 @@
  * stores the text pool and the default-sets area in fields. It returns each AdvancedListPane that
  * sits directly under a View's PaneContainer and whose flag values contain "MDRO". handleEntity
  * reads those fields to get the pane's default-set labels, derives an object name, builds the five
- * expected labels and reports missing, extra and misordered entries. BOName and shouldBe are
- * overwritten on each handleEntity call, and fetchEntities must run first for the same component.
+ * expected labels and reports missing, extra and misordered entries. An entry that differs from an
+ * expected label only in upper/lower case or spacing is reported once, as an entry to rename.
+ * BOName and shouldBe are overwritten on each handleEntity call, and fetchEntities must run first
+ * for the same component.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private string BOName;
 
         /// <summary>
+        /// Message for an entry to rename; the placeholder takes the current and the required label.
+        /// </summary>
+        private const string mislabeledText = "Entry in 'Show' Drop-down List Box differs from the mandatory label only in upper/lower case or spacing; rename {0}";
+
+        /// <summary>
         /// Expected labels for the current pane, in the required order; rebuilt on every
         /// handleEntity call.
         /// </summary>
@@ -51,6 +58,11 @@
         #region handleEntity
 
         #region handleEntity_A11
+        /// <summary>
+        /// Checks the 'Show' entries of one pane. Result IDs: 1 mandatory entry missing, 2 entry not
+        /// allowed, 3 object name not found, 4 wrong order, 5 entry differs from a mandatory label
+        /// only in upper/lower case or spacing.
+        /// </summary>
         public List<HandlerResult> handleEntity(XElement element)
         {
             List<HandlerResult> handlingResult = new List<HandlerResult>();
@@ -75,12 +87,18 @@
             // on.
             shouldBe = ReuseXDOMLibrary.buildStringList(new string[] {"Active " + BOName + "Runs", BOName + "Runs in Preparation", BOName + "Runs in Revision", "Obsolete " + BOName + "Runs", "All " + BOName + "Runs" });
 
-            // Each expected label absent from the actual list is reported. The first gets ID "1"
-            // and later ones "1_1", "1_2", so three missing labels yield "1", "1_1", "1_2".
-            // Matching is exact and case-sensitive.
+            // An expected label without an exact match is paired with an entry that differs from it
+            // only in upper/lower case or spacing. The paired entry is taken out of remaining, so
+            // that the pair gives one result with ID "5" and not a missing and an unwanted one.
+            List<string> remaining = new List<string>(mylist);
+            Dictionary<string, string> mislabeled = pairMislabeledEntries(shouldBe, remaining);
+
+            // Each expected label absent from the actual list and not paired above is reported. The
+            // first gets ID "1" and later ones "1_1", "1_2", so three missing labels yield "1",
+            // "1_1", "1_2".
             foreach (string str in shouldBe)
             {
-                if (!mylist.Contains(str)) //Mandatory entry missing
+                if (!mylist.Contains(str) && !mislabeled.ContainsKey(str)) //Mandatory entry missing
                 {
                     if (!controlVariable)
                     {
@@ -102,9 +120,10 @@
             count = 0;
             controlVariable = false;
 
-            // Every actual label not in the expected list is reported, numbered "2", "2_1" and so
-            // on. An unwanted label that appears twice is reported twice.
-            foreach (string str in mylist)
+            // Every actual label that is neither in the expected list nor paired with an expected
+            // label is reported, numbered "2", "2_1" and so on. An unwanted label that appears twice
+            // is reported twice; if one copy is paired, the other is still reported here.
+            foreach (string str in remaining)
             {
                 if (!shouldBe.Contains(str)) //Entry unwanted
                 {
@@ -143,10 +162,68 @@
             }
             count = 0;
             controlVariable = false;
+
+            // Paired entries are reported in the order of the expected labels, numbered "5", "5_1"
+            // and so on.
+            foreach (string str in shouldBe)
+            {
+                if (mislabeled.ContainsKey(str)) //Entry to be renamed
+                {
+                    string renaming = "'" + mislabeled[str] + "' to '" + str + "'";
+
+                    if (!controlVariable)
+                    {
+                        handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, "5", mislabeledText, renaming));
+
+                        controlVariable = true;
+                    }
+                    else
+                    {
+                        count = count + 1;
+                        handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, "5" + "_" + count.ToString(), mislabeledText, renaming));
+                    }
+                }
+            }
+
             return handlingResult;
         }
         #endregion
 
         #endregion //handleEntity
+
+        #region mislabeled entries
+        /// <summary>
+        /// Pairs each expected label that has no exact match with the first entry that differs from
+        /// it only in upper/lower case or spacing. Each paired entry is removed from remaining.
+        /// </summary>
+        /// <returns>The expected labels mapped to the labels found instead.</returns>
+        private static Dictionary<string, string> pairMislabeledEntries(List<string> expected, List<string> remaining)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+
+            foreach (string label in expected)
+            {
+                if (!remaining.Contains(label))
+                {
+                    string wanted = removeSpacing(label);
+                    int index = remaining.FindIndex(e => string.Equals(removeSpacing(e), wanted, StringComparison.OrdinalIgnoreCase));
+
+                    if (index >= 0)
+                    {
+                        pairs[label] = remaining[index];
+                        remaining.RemoveAt(index);
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        private static string removeSpacing(string label)
+        {
+            // A null separator array splits at every white-space character.
+            return string.Concat((label ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion //mislabeled entries
     }
 }
